The balloon tooltip can show a title, text and custom colours, but never an icon. Every time the title reaches the native tooltip, the icon slot is sent as "none", so a validation error or a warning looks exactly like a neutral hint. The native balloon supports the standard info, warning and error icons next to the title. Users of the tooltip should be able to choose one of these, change it while the balloon is visible, and keep it if the window is recreated. Without a choice, the tooltip should keep showing no icon, as it does today.

Right now the window wrapper's `SetTitle` sends `TTM_SETTITLE` with `IntPtr.Zero` as wParam and the title string as lParam. For this message the wParam is the icon selector: 0 means none, and 1, 2 and 3 select the standard info, warning and error icons. Passing zero every time means the balloon cannot carry an icon at all. The capability is already in the native control, and the wrapper simply does not expose it.

The tooltip already follows a clear pattern for its visual settings. `Title`, `Text`, `ForeColor`, `BackColor` and `Location` each store their value in a field. If the window exists they push it to the native control straight away, and otherwise `CreateWindow` applies the stored value later, except `Text`, which `Show` passes when it adds the tool. An icon setting should follow the same pattern, so it survives `RecreateWindow` when the top-level control's handle is recreated, and it can be set before the first `Show`.

The title and the icon travel in a single message, so I keep them together and do not add a separate native call. `SetTitle` on the inner window takes both the title and the icon and turns the icon into the wParam. The outer `Title` setter then sends the stored icon along with the new title. The new `Icon` setter sends the stored title with the new icon, and `CreateWindow` sends both. If I set the icon with its own message, I would have to resend the title anyway, because `TTM_SETTITLE` replaces both at once. A separate call would also make it easy to wipe out one value while changing the other.

To pick the icon I add a small enum nested in the tooltip class, next to the inner window type. Its members have explicit values `None = 0`, `Info = 1`, `Warning = 2` and `Error = 3`, so the cast to `int` is exactly the native TTI value and no mapping table is needed. A bare integer property would be easier to misuse, and a `System.Drawing.Icon` would suggest that custom images are supported, which this message set does not handle here. The default is `None`, so callers that never touch the new property send the same wParam of zero as today, and their balloons look unchanged.

Because the enum value goes straight into a native message, an out-of-range value such as one cast from 7 would reach the control unchecked. The setter therefore rejects undefined values with `InvalidEnumArgumentException`. That type comes from `System.ComponentModel`, which the file already imports, and the check follows the usual WinForms convention for enum-typed properties. The inner `SetTitle` is private to this class and only ever gets values from the stored field, so it needs no second check.

Take an example. A caller sets `Title = "Invalid input"` and then `Icon = Warning` after `Show` has created the window. With the present lines nothing like the second assignment exists, and the title is sent with wParam 0, so no icon appears. With the new lines the `Icon` setter sends `TTM_SETTITLE` (1057) with wParam 2 and the title "Invalid input", then calls `Refresh`, the same way the `Title` setter does, so the warning icon shows at once. If the caller instead sets `Icon = Warning` before `Show`, nothing is sent yet. `CreateWindow` later calls `SetTitle(title, icon)`, and the balloon appears with the icon from the start.

A second example is the default case. A caller that only sets `Title` and `Text` gets `SetTitle(title, None)` from `CreateWindow` and from the `Title` setter. That is wParam 0, the same message as before, so the caller sees no difference.

One edge case is an empty title. The native control draws the icon on the title line, so the icon probably appears only while the title is not empty. I state that in the property's remarks and do not try to work around it, because inventing a title would change what existing callers see. Another edge case is `Hide` followed by `Show`. `Hide` only removes the tool and stops tracking, and the native window keeps its title settings, so the icon should still be there when `Show` adds the tool again. After `RecreateWindow` the stored field is reapplied by `CreateWindow`, which gives the same result.

Other changes are small. The `Title` setter's call has to pass the icon, and `CreateWindow` has to pass it as well. Those are the only two callers of the inner `SetTitle` besides the new setter, so the signature change stays inside this class. No name that the public `BalloonToolTip` wrapper relies on changes. It keeps setting `Title`, `Text`, the colours and `Location`, and calling `Show`, `Hide` and `Dispose`, exactly as before. The wrapper can expose the new option later if it wants to, but that is not needed for this class to work.

A test should check three things. First, the default `Icon` is `None` and the wParam stays zero. Second, setting each defined value before and after the window exists is stored and reported back by the getter. Third, assigning an undefined value throws `InvalidEnumArgumentException` and leaves the stored icon unchanged. If the test harness can read the native state, it should also confirm that changing `Title` after `Icon` keeps the icon, since both go through the one message.

@@ -287,12 +287,14 @@
             }
 
             /// <summary>
-            /// Sets the title of the tooltip.
+            /// Sets the title of the tooltip and the icon shown beside it.
             /// </summary>
             /// <param name="title">The tooltip title.</param>
-            public void SetTitle(string title)
-            {
-                UnsafeNativeMethods.SendMessage(new HandleRef(this, Handle), TTM_SETTITLE, IntPtr.Zero, title);
+            /// <param name="icon">A <see cref="BalloonToolTipIcon"/> that represents the icon shown beside the title.</param>
+            public void SetTitle(string title, BalloonToolTipIcon icon)
+            {
+                // wParam carries the icon: 0 for none, 1 info, 2 warning, 3 error.
+                UnsafeNativeMethods.SendMessage(new HandleRef(this, Handle), TTM_SETTITLE, new IntPtr((int) icon), title);
             }
 
             /// <summary>
@@ -367,6 +369,31 @@
             #endregion
         }
 
+        #region BalloonToolTipIcon
+
+        /// <summary>
+        /// Specifies the standard icon shown beside the tooltip title.
+        /// </summary>
+        /// <remarks>
+        /// The values are passed to the native control as they are.
+        /// </remarks>
+        public enum BalloonToolTipIcon
+        {
+            /// <summary>No icon.</summary>
+            None = 0,
+
+            /// <summary>An information icon.</summary>
+            Info = 1,
+
+            /// <summary>A warning icon.</summary>
+            Warning = 2,
+
+            /// <summary>An error icon.</summary>
+            Error = 3
+        }
+
+        #endregion
+
         #endregion
 
         #region Fields
@@ -380,6 +407,7 @@
         private Point location;
         private string text = String.Empty;
         private string title = String.Empty;
+        private BalloonToolTipIcon icon = BalloonToolTipIcon.None;
         private Color foreColor = SystemColors.InfoText;
         private Color backColor = SystemColors.Info;
         private readonly BalloonToolTipWindow window = new BalloonToolTipWindow();
@@ -426,7 +454,38 @@
                 }
 
                 // Refresh redraws the tip so the new title shows at once.
-                window.SetTitle(value);
+                window.SetTitle(value, icon);
+                window.Refresh();
+            }
+        }
+
+        #endregion
+
+        #region Icon
+
+        /// <summary>
+        /// Gets or sets the icon shown beside the tooltip title.
+        /// </summary>
+        /// <value>The tooltip icon. The default is <see cref="BalloonToolTipIcon.None"/>.</value>
+        /// <remarks>The icon is drawn on the title line, so it is probably shown only while <see cref="Title"/> is not empty.</remarks>
+        public BalloonToolTipIcon Icon
+        {
+            get { return icon; }
+            set
+            {
+                if (!Enum.IsDefined(typeof (BalloonToolTipIcon), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int) value, typeof (BalloonToolTipIcon));
+                }
+
+                icon = value;
+                if (!IsWindowCreated)
+                {
+                    return;
+                }
+
+                // The native control sets the title and the icon in one message.
+                window.SetTitle(title, value);
                 window.Refresh();
             }
         }
@@ -701,7 +760,7 @@
             window.CreateHandle(topLevelControl);
             window.SetMaximumWidth(SystemInformation.MaxWindowTrackSize.Width);
             window.SetLocation(control, location);
-            window.SetTitle(title);
+            window.SetTitle(title, icon);
             window.SetBackColor(backColor);
             window.SetForeColor(foreColor);
         }
